When a signing packet holds several documents, errors in one document and a template ban on another are mixed together. If one document has errors that its template tolerates, the whole packet is refused as soon as any error-free document has a template that forbids sending with errors. The user also cannot tell which document is at fault, because neither the question nor the refusal names one.

Refuse a packet only when a document with errors has a template that forbids them; otherwise ask as today. Both messages should list the documents concerned, with number where known, keeping long lists short.

SetDocToSignReestr walks the packet and reduces everything it learns to three booleans. selectedDocReady says that some document is ready, needRecheck says that some document has errors, and addToPacketAllow is cleared by any document whose template has AllowSendWithError set to false. The final decision reads only these three values.

The cause of the wrong refusal is that needRecheck and addToPacketAllow are gathered independently of each other. Nothing requires the error and the forbidding template to belong to the same document. Once the loop ends, the pairing is lost, so the final block cannot tell a document that really blocks the packet from two unrelated facts about two different documents.

Take a packet of two Filled documents. Document A is Errored and its template has AllowSendWithError true, while document B is Checked and its template has it false. Today A sets needRecheck to true and B sets addToPacketAllow to false, so the user gets NewOperStr6 and the method returns false. On its own, A leads to the Yes/No question, and B goes straight to PrepareForSignData. Only the combination is refused, although neither document breaks its own rule.

The second weakness is in the messages. NewOperStr4 and NewOperStr6 are shown as bare text, so with several documents in the packet the user has to open them one by one to find the one with errors. The loop knows the answer at the moment it sets needRecheck, but keeps only the boolean.

I replace the booleans with a small private class, SignPacketSummary, that takes one document at a time together with a verdict on its errors. AddDocument marks the packet as having a ready document and stops there if the document is clean. If it has errors, its title goes into the list of documents with errors, and also into the blocking list when its own template forbids sending with errors. The template flag is therefore read only where it matters.

With the same packet, A now lands in _errorDocs and B adds nothing, so IsBlocked is false, HasErrors is true, and the user sees the NewOperStr4 question with A named beneath it. If A's template had AllowSendWithError false, A would be in both lists. The refusal would then appear as it does today, but naming A and not B. For a packet with a single document the branch taken is the same as before, and only the message text grows.

A smaller fix would be to clear addToPacketAllow only inside the branches that set needRecheck. That would cure the wrong refusal, but it would repeat the same pairing in every branch and still leave the messages anonymous. Since the names have to be collected per document anyway, one object that owns both the rule and the names keeps each branch down to a single call.

The titles are stored as strings, not as references to the documents. Every document other than the edited one is opened inside the loop and released there, while the messages are shown after the loop has finished. Building the text when the document is added avoids reading from an object that has already been disposed.

A packet may contain several documents of the same kind, so the name alone may not tell them apart. I append the document number when the card has a non-blank one, and fall back to FDocumentName otherwise. I infer that FDocumentName does not already include the number; if it did for some form, the number would merely appear twice.

A message box must not outgrow the screen, so at most ten titles are shown. With twelve documents in error, the text lists ten and ends with "... (+2)". The original message stays first and unchanged, and the names follow after a blank line. No new translatable text is needed, because the tail consists only of names and a count.

The check of the other Actual documents moves into CheckOtherPacketDocument, which returns whether errors were found. It still saves the error list only when there are error lines, sets Errored or Checked, and then saves the status in both cases. Moving it leaves the Actual branch with one job, which is to settle hasErrors and hand it to the summary.

Two details in that branch I deliberately keep. In e-form mode the edited document is not checked after the user agrees, and its existing status is not looked at either, so it counts as clean; the present comment claims that the status matters there, and I correct the comment. After CheckDocument(false) the status is compared with DocStatus.Error, whereas the other branches use DocStatus.Errored. Which of the two CheckDocument leaves behind still has to be checked, so I leave that comparison alone.

Documents that are ready without an error verdict call MarkReady and add no names. These are the ones passing the excise check and the signed ones whose signing table is empty, which today set only selectedDocReady. The method keeps its signature and its boolean meaning for its callers, one of which passes just the edited document while another acts on a false result. The only result that differs is the mixed packet, which can now return true after the user answers Yes.

Tests should pin down the mixed packet in both orders, because the answer must not depend on which document comes first. They should also cover a blocking document next to one with tolerated errors, where the refusal names only the blocking one, and a clean packet, which must reach PrepareForSignData without any final question. For the text, the useful cases are a missing number, exactly ten documents with no trailing count, and eleven documents ending in "... (+1)".

@@ -2,8 +2,9 @@
  * Prepares the edited document and the other documents of a signing packet for the signing
  * register. It also checks the responsible signer of a document against a signer checker, and
  * clears or recalculates the document shown in the panel. SetDocToSignReestr walks the packet,
- * checks or saves each document according to its state, and builds three flags that decide whether
- * PrepareForSignData runs. PrepareForSignData stores the signing row of the edited document in
+ * checks or saves each document according to its state, and collects a SignPacketSummary, which
+ * decides whether PrepareForSignData runs and names the documents with errors to the user.
+ * PrepareForSignData stores the signing row of the edited document in
  * FDocData.FDocSignData. CheckNaklSigner and CheckDocumentSigner pass a SignerInfo to a checker
  * and fall back to ProposalReplacement, which writes the chosen field values into visualDoc and
  * rechecks. ClearDocument and CalcDocument work in either e-form mode or the report view, then
@@ -42,6 +43,8 @@
         /// <summary>
         /// Returns true only when PrepareForSignData runs and yields signing data for the edited
         /// document. An early refusal, a skipped packet or a declined question all give false.
+        /// So does a packet in which a document has errors that its own template forbids sending;
+        /// errors that the template tolerates only lead to a question.
         /// </summary>
         public virtual bool SetDocToSignReestr(List<long> lstPacketDocs)
         {
@@ -76,13 +79,10 @@
                     RefreshCardJournalAndDocSign();
                 }
             }
-            // selectedDocReady becomes true once any packet document reaches a ready state.
-            // needRecheck records errors in any document, and addToPacketAllow is cleared by any
-            // template that forbids sending with errors.
+            // The summary pairs the errors of each document with the template of that same
+            // document, so a strict template of an error-free document does not stop the packet.
             bool retVal = false;
-            bool selectedDocReady = false;
-            bool needRecheck = false;
-            bool addToPacketAllow = true;
+            SignPacketSummary packet = new SignPacketSummary();
             bool eFormMode = NaklFunction.IsNaklForm(FDocData.FormCode);
             //формуємо пакет
             foreach (long cardCode in lstPacketDocs)
@@ -99,7 +99,7 @@
                     // ready without any further checks.
                     if (ObjHelper.GetNakl.CanSendDPAIncomingExciseInvoice(cardCode))
                     {
-                        selectedDocReady = true;
+                        packet.MarkReady();
                         continue;
                     }
 
@@ -109,62 +109,31 @@
                     if (docData.FDocState == DocState.Actual)
                     {
                         if (cardCode == FDocData.FCardCode) { SaveDocument(eFormMode, eFormMode); }
+                        bool hasErrors = false;
                         if (!ObjHelper.GetReps.IsNBU2GNAUDoc(docData.FormCode) && !ObjHelper.GetReps.IsDMSUDoc(docData.FormCode) &&
                             MsgBox.Show(string.Format(ZvitInterface.Doc.DocEdit.NewOperStr3WithDocName, docData.FDocumentName), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                         {
                             if (cardCode == FDocData.FCardCode)
                             {
-                                // In e-form mode the edited document is not checked here; only its
-                                // existing status and template flag feed the outcome.
+                                // In e-form mode the edited document is not checked here and
+                                // counts as free of errors.
                                 if (!eFormMode)
                                 {
                                     CheckDocument(false);
-                                    if (docData.FStatus == DocStatus.Error)
-                                    {
-                                        needRecheck = true;
-                                    }
+                                    hasErrors = docData.FStatus == DocStatus.Error;
                                 }
                             }
                             else
                             {
-                                // Other documents are checked on the repository side. Any error
-                                // line marks the document Errored and stores the errors, no lines
-                                // mark it Checked, and the status is persisted in both cases.
-                                List<DocErrorInfo> errorLines = RepManagerObject.CheckDocumentList(new List<long>() { docData.FCardCode }, false);
-                                if (errorLines.Count > 0)
-                                {
-                                    docData.FStatus = DocStatus.Errored;
-                                    DocErrorInfoList errorInfoLst = errorLines.Count > 0 ? new DocErrorInfoList() : null;
-                                    foreach (var e in errorLines)
-                                    {
-                                        errorInfoLst.Add(new ErorrInfoImpl(ErrorInfoKind.Error, e.docFieldName, e.errorMessage, e.line));
-                                    }
-                                    RepManagerObject.SaveDocErrorInfo(docData.FCardCode, errorInfoLst);
-                                    needRecheck = true;
-                                }
-                                else
-                                {
-                                    docData.FStatus = DocStatus.Checked;
-                                }
-                                ObjHelper.GetReps.SaveDocStatus(docData.FCardCode, (int)docData.FStatus);
-                            }
-                            if (!docData.FTmpl.AllowSendWithError)
-                            {
-                                addToPacketAllow = false;
+                                hasErrors = CheckOtherPacketDocument(docData);
                             }
                         }
                         else
                         {
-                            if (docData.FStatus == DocStatus.Errored)
-                            {
-                                needRecheck = true;
-                            }
-                            if (!docData.FTmpl.AllowSendWithError)
-                            {
-                                addToPacketAllow = false;
-                            }
+                            // Without a new check the stored status decides.
+                            hasErrors = docData.FStatus == DocStatus.Errored;
                         }
-                        selectedDocReady = true;
+                        packet.AddDocument(docData, hasErrors);
                     }
                     else if (docData.FDocState == DocState.Filled)
                     {
@@ -204,27 +173,11 @@
                         {
                             CheckDocument(true, true);
                         }
-                        if (docData.FStatus == DocStatus.Errored)
-                        {
-                            needRecheck = true;
-                        }
-                        if (!docData.FTmpl.AllowSendWithError)
-                        {
-                            addToPacketAllow = false;
-                        }
-                        selectedDocReady = true;
+                        packet.AddDocument(docData, docData.FStatus == DocStatus.Errored);
                     }
                     else if (docData.FDocState == DocState.Filled || (docData.FDocState == DocState.Signed && docData.FDocSendStt == DocSendStt.None))
                     {
-                        if (docData.FStatus == DocStatus.Errored)
-                        {
-                            needRecheck = true;
-                        }
-                        if (!docData.FTmpl.AllowSendWithError)
-                        {
-                            addToPacketAllow = false;
-                        }
-                        selectedDocReady = true;
+                        packet.AddDocument(docData, docData.FStatus == DocStatus.Errored);
                     }
                     else if (docData.FDocState == DocState.Signed && docData.FDocSendStt == DocSendStt.Signed)
                     {
@@ -235,7 +188,7 @@
                         DOCSIGNDataTable dt = RepManagerObject.GetDocumentSigningData(cardCode, null, ref reestrBytes);
                         if (dt != null && dt.Rows.Count == 0)
                         {
-                            selectedDocReady = true;
+                            packet.MarkReady();
                         }
                     }
 
@@ -253,25 +206,22 @@
                     }
                 }
             }
-            // With no ready document the result is false. With errors, an allowed packet asks a
-            // Yes/No question, while a forbidden one shows a message and returns false. Without
-            // errors the data is prepared directly. Example: one Filled document, Errored, with a
-            // template that allows errors, gives ready, recheck and allowed, so the question is
-            // shown.
-            if (selectedDocReady)
-            {
-                if (needRecheck)
-                {
-                    if (addToPacketAllow)
-                    {
-                        if (MsgBox.Show(ZvitInterface.Doc.DocEdit.NewOperStr4, Globals.PrgName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            retVal = this.PrepareForSignData();
-                        }
-                    }
-                    else if (!addToPacketAllow)
-                    {
-                        MsgBox.Show(ZvitInterface.Doc.DocEdit.NewOperStr6, Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Question);
+            // With no ready document the result is false. A blocked packet shows a message and
+            // returns false, tolerated errors ask a Yes/No question, and without errors the data
+            // is prepared directly. Example: an Errored document whose template allows errors,
+            // next to a Checked one whose template forbids them, gives the question, and only the
+            // first document is named in it.
+            if (packet.HasReadyDocument)
+            {
+                if (packet.IsBlocked)
+                {
+                    MsgBox.Show(packet.AppendDocTitles(ZvitInterface.Doc.DocEdit.NewOperStr6), Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Question);
+                }
+                else if (packet.HasErrors)
+                {
+                    if (MsgBox.Show(packet.AppendDocTitles(ZvitInterface.Doc.DocEdit.NewOperStr4), Globals.PrgName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        retVal = this.PrepareForSignData();
                     }
                 }
                 else
@@ -421,6 +371,101 @@
             CheckDocument(true, false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects what the packet loop learns about each document. Titles are stored as text,
+        /// because the documents opened by the loop are disposed before any message is shown.
+        /// </summary>
+        private sealed class SignPacketSummary
+        {
+            // More titles than this would make the message box too tall.
+            private const int MaxShownTitles = 10;
+
+            private readonly List<string> _errorDocs = new List<string>();
+            private readonly List<string> _blockingDocs = new List<string>();
+
+            /// <summary>True once any packet document has reached a ready state.</summary>
+            public bool HasReadyDocument { get; private set; }
+
+            /// <summary>True when at least one document has errors.</summary>
+            public bool HasErrors { get { return _errorDocs.Count > 0; } }
+
+            /// <summary>True when a document has errors and its own template forbids them.</summary>
+            public bool IsBlocked { get { return _blockingDocs.Count > 0; } }
+
+            /// <summary>Counts a document as ready without judging its errors.</summary>
+            public void MarkReady()
+            {
+                HasReadyDocument = true;
+            }
+
+            /// <summary>Counts a document as ready and records its errors, if it has any.</summary>
+            public void AddDocument(ZDocumentImplData docData, bool hasErrors)
+            {
+                MarkReady();
+                if (!hasErrors) { return; }
+
+                string title = GetDocTitle(docData);
+                _errorDocs.Add(title);
+                if (!docData.FTmpl.AllowSendWithError)
+                {
+                    _blockingDocs.Add(title);
+                }
+            }
+
+            /// <summary>
+            /// Puts the documents concerned under the message: the blocking ones for a blocked
+            /// packet, otherwise all documents with errors.
+            /// </summary>
+            public string AppendDocTitles(string message)
+            {
+                List<string> docs = IsBlocked ? _blockingDocs : _errorDocs;
+                List<string> lines = docs.Take(MaxShownTitles).Select(d => "- " + d).ToList();
+                if (docs.Count > MaxShownTitles)
+                {
+                    lines.Add(string.Format("... (+{0})", docs.Count - MaxShownTitles));
+                }
+                return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+
+            // The number tells apart several documents of the same form in one packet.
+            private static string GetDocTitle(ZDocumentImplData docData)
+            {
+                if (docData.FCardData == null || docData.FCardData.IsDOCNUMNull() ||
+                    string.IsNullOrWhiteSpace(docData.FCardData.DOCNUM))
+                {
+                    return docData.FDocumentName;
+                }
+                return string.Format("{0} № {1}", docData.FDocumentName, docData.FCardData.DOCNUM);
+            }
+        }
+
+        /// <summary>
+        /// Checks a packet document other than the edited one on the repository side and returns
+        /// true if it has errors. Any error line marks the document Errored and stores the errors,
+        /// no lines mark it Checked, and the status is persisted in both cases.
+        /// </summary>
+        private bool CheckOtherPacketDocument(ZDocumentImplData docData)
+        {
+            List<DocErrorInfo> errorLines = RepManagerObject.CheckDocumentList(new List<long>() { docData.FCardCode }, false);
+            bool hasErrors = errorLines.Count > 0;
+            if (hasErrors)
+            {
+                docData.FStatus = DocStatus.Errored;
+                DocErrorInfoList errorInfoLst = new DocErrorInfoList();
+                foreach (var e in errorLines)
+                {
+                    errorInfoLst.Add(new ErorrInfoImpl(ErrorInfoKind.Error, e.docFieldName, e.errorMessage, e.line));
+                }
+                RepManagerObject.SaveDocErrorInfo(docData.FCardCode, errorInfoLst);
+            }
+            else
+            {
+                docData.FStatus = DocStatus.Checked;
+            }
+            ObjHelper.GetReps.SaveDocStatus(docData.FCardCode, (int)docData.FStatus);
+            return hasErrors;
         }
 
         /// <summary>
